Multiply blending onto packed 32-bit ARGB rows gives wrong colours where coverage is thin. When source and destination are both nearly transparent, the stored colour can come out brighter than either input, even pure white, which a multiply blend must never do. It shows as pale fringes on soft edges. We want the stored colour on these rows to be the correctly rounded multiply result at every alpha, for a source row and for a single colour alike. Opaque pixels may shift slightly as a result. Stored alpha, fully transparent destinations and the other row layouts must stay as they are.

The two JoinTemplate forms that write int rows both blend in 8-bit premultiplied colour. They scale the source channels by sourceAlpha into temp1 to temp3, scale the destination channels by destinationAlpha into temp4 to temp6, combine those six bytes, and finally divide by the new alpha to get straight colour back. Each scaling ends in a shift by 8 and a cast to byte, so whatever precision the product had is thrown away before the blend starts.

That is harmless when alpha is large and ruinous when it is small. At alpha 1 a premultiplied channel can only be 0 or 1, and because 255 is added before the shift, every non-zero channel becomes 1. Red 100 and red 200 are then the same number. The division at the end multiplies by 255 and divides by a tiny alpha, so it magnifies the rounding error instead of undoing it, and Math.Min merely hides the overshoot by pinning it to 255.

A concrete case is source red 200 at alpha 1 over destination red 100 at alpha 1. Both premultiplied values are 1. The blend is (1 + 254 + 254 + 255) >> 8, which is 2. The new alpha is 1 + 1 - 1, which is 1. Then 2 * 255 / 1 is 510, capped to 255. Two mid-range reds multiplied together end up at full red, which no multiply should produce.

The middle of the range is off as well, only less visibly. With the same reds and both alphas at 128, the premultiplied values are 100 and 50, the blend gives 94, the new alpha is 192, and the stored red is 94 * 255 / 192, or 124. Worked out exactly, the answer is about 126.02. So this is a loss that grows as alpha falls, and special-casing alpha 1 would not cure it.

The formula itself is sound: source times destination where both cover, plain source where only the source covers, plain destination where only the destination covers. Written on straight colours, it is a weighted average of those three values. The weights are sourceAlpha * destinationAlpha, sourceAlpha * (255 - destinationAlpha) and destinationAlpha * (255 - sourceAlpha). Their sum is the union coverage on a 255 * 255 scale, which is exactly the divisor needed for straight colour. Nothing has to be premultiplied into a byte, and one rounded division per channel is enough.

I considered simply widening temp1 to temp6 to int and keeping the shape of the code. That keeps the low bits, but the products then sit on mixed scales, and the final step still divides by a destinationAlpha that has itself been rounded to a byte. At small alphas that divisor is a noticeable source of error: for two alphas of 1 the true union is just under 2, yet the stored byte is 1. Dividing by the sum of the weights avoids that mismatch, so I prefer it.

The arithmetic has to fit, because these are per-pixel loops and I do not want 64-bit division in them. Source times destination is at most 65025, and the weights add up to at most 65025, so the numerator is at most 65025 * 65025, or 4228250625. Half the divisor adds at most 8290687 for rounding. The total stays below the uint limit of 4294967295, though it would overflow a signed int. That is why the weights and the channel helper use uint, and why the helper's summary states the bound.

Both loops need the same per-channel step, so I put it in one private static method, MultiplyChannel, and call it three times per pixel. The weights depend only on the two alphas, so each loop computes them once and passes them in. There is still one division per channel, as there is today. I have not measured speed, but I expect no dramatic difference.

With both alphas at 1, the weights are 1, 254 and 254. The divisor is 255 * 509 = 129795 and the numerator is 19451000, which rounds to 150, the midpoint of 200 and 100 as one would expect when the two coverages barely overlap. With both at 128 the result is 126. Since source times destination over 255 never exceeds the smaller of the two, the average can never exceed the larger input, so the cap at 255 has no further purpose.

Opaque pixels change a little too, and that should be expected. Red 200 over red 100 with both alphas at 255 is 79 now, because adding 255 before the shift leans upward; the new result is 78, the rounded value of 78.43. White over an opaque destination still returns the destination unchanged, and black still returns 0. Any stored reference images for these rows will probably need a fresh look for differences of a level or so.

Division by zero is the one hazard in a new divisor. The calls sit inside the branch for a non-zero destinationAlpha, and the comment above the premultiplication says a zero source alpha has already been skipped. So the shared weight is at least 1 and the sum is never zero. The stored alpha keeps its existing expression, and I assign it after the weights are taken, since it overwrites the variable they are built from.

The branch for a fully transparent destination already copies the straight source colour, so it needs no new arithmetic. Its comment, however, refers to the premultiplied temporaries, which no longer exist, so it has to be reworded. The temporaries' declarations go from both methods. The opening comment of the file presents (a*b+255)>>8 as the general rule, and it must now say that colour on the packed rows is the exception.

I leave the byte-array layouts alone on purpose. The general comment suggests they rely on the same 8-bit products, so the RGBA and gray+alpha forms probably share the weakness at low alpha, but changing their output is a separate decision. The consequence is that an int row and a byte row fed the same pixels can now differ, which the comment makes explicit.

A test should pin the two cases above through both int forms, expecting red 150 with stored alpha 1 and red 126 with stored alpha 192. It should also check the opaque 78, white over opaque as an identity, and a transparent destination taking the source unchanged. The most valuable check is a sweep over alphas and a spread of channel values, asserting that the stored channel is never above the larger of the two inputs. All-255 inputs belong in it, because that is where the uint bound is tightest.

@@ -5,7 +5,9 @@
  * colour. Every method walks width pixels from the given start indices. It leaves a pixel
  * untouched when its mask is 0 or its mask-scaled source alpha is 0, and keeps no state between
  * calls. Products of two 0–255 values are divided by 255 approximately as (a*b+255)>>8, which
- * keeps 0 at 0 and 255*255 at 255.
+ * keeps 0 at 0 and 255*255 at 255. Colour on packed 32-bit rows is the exception: it is mixed at
+ * full precision by MultiplyChannel and rounded once, so it can differ slightly from what the
+ * byte layouts give for the same pixels.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -25,8 +27,6 @@
 		{
 			byte sourceAlpha, sourceRed, sourceGreen, sourceBlue;
 			byte destinationAlpha, destinationRed, destinationGreen, destinationBlue;
-			byte temp1, temp2, temp3;
-			byte temp4, temp5, temp6;
 
 			for (var i = 0; i < width; i++)
 			{
@@ -53,12 +53,6 @@
 						continue;
 					}
 
-					// The source colour is premultiplied by its alpha. For example, red 200 at
-					// alpha 128 becomes (25600+255)>>8 = 100.
-					temp1 = (byte)((sourceRed * sourceAlpha + 255) >> 8);
-					temp2 = (byte)((sourceGreen * sourceAlpha + 255) >> 8);
-					temp3 = (byte)((sourceBlue * sourceAlpha + 255) >> 8);
-
 					destinationAlpha = (byte)((destinationBuffer[destinationStartIndex + i] >> 24) & 0xFF);
 					destinationRed = (byte)((destinationBuffer[destinationStartIndex + i] >> 16) & 0xFF);
 					destinationGreen = (byte)((destinationBuffer[destinationStartIndex + i] >> 8) & 0xFF);
@@ -69,34 +63,25 @@
 					// premultiplied and divided back.
 					if (destinationAlpha != 0)
 					{
-						temp4 = (byte)((destinationRed * destinationAlpha + 255) >> 8);
-						temp5 = (byte)((destinationGreen * destinationAlpha + 255) >> 8);
-						temp6 = (byte)((destinationBlue * destinationAlpha + 255) >> 8);
-
-						var negativeSourceAlpha = 255 - sourceAlpha;
-						var negativeDestinationAlpha = 255 - destinationAlpha;
-
-						// This is multiply in premultiplied form: source times destination, plus
-						// source where the destination is transparent, plus destination where the
-						// source is transparent. With both opaque, red 200 over red 100 gives
-						// (20000+0+0+255)>>8 = 79, close to 200*100/255.
-						destinationRed = (byte)((temp1 * temp4 + temp1 * negativeDestinationAlpha + temp4 * negativeSourceAlpha + 255) >> 8);
-						destinationGreen = (byte)((temp2 * temp5 + temp2 * negativeDestinationAlpha + temp5 * negativeSourceAlpha + 255) >> 8);
-						destinationBlue = (byte)((temp3 * temp6 + temp3 * negativeDestinationAlpha + temp6 * negativeSourceAlpha + 255) >> 8);
+						// The result is a weighted average of three colours: source times
+						// destination where both cover, the source where only it covers, and the
+						// destination where only that covers. Both alphas are non-zero here, so
+						// bothWeight is at least 1 and the average is always defined.
+						var bothWeight = (uint)(sourceAlpha * destinationAlpha);
+						var sourceWeight = (uint)(sourceAlpha * (255 - destinationAlpha));
+						var destinationWeight = (uint)(destinationAlpha * (255 - sourceAlpha));
+
+						destinationRed = MultiplyChannel(sourceRed, destinationRed, bothWeight, sourceWeight, destinationWeight);
+						destinationGreen = MultiplyChannel(sourceGreen, destinationGreen, bothWeight, sourceWeight, destinationWeight);
+						destinationBlue = MultiplyChannel(sourceBlue, destinationBlue, bothWeight, sourceWeight, destinationWeight);
 						// This is the union of the two coverages, a + b − a*b/255; alpha 128 over
-						// 128 gives 256 − 64 = 192. The result is never below sourceAlpha, so it
-						// is non-zero here and the divisions below are defined.
+						// 128 gives 256 − 64 = 192. It is stored only after the weights above have
+						// been taken from the old alpha.
 						destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 255) >> 8));
-						// Divides the premultiplied result back by the new alpha so that straight
-						// colour is stored; Min caps rounding overshoot at 255.
-						destinationRed = (byte)System.Math.Min(255, destinationRed * 255 / destinationAlpha);
-						destinationGreen = (byte)System.Math.Min(255, destinationGreen * 255 / destinationAlpha);
-						destinationBlue = (byte)System.Math.Min(255, destinationBlue * 255 / destinationAlpha);
 					}
 					else
 					{
-						// Stores the straight source colour with the mask-scaled alpha; the
-						// premultiplied temp1–temp3 are not used on this path.
+						// Stores the straight source colour with the mask-scaled alpha.
 						destinationRed = sourceRed;
 						destinationGreen = sourceGreen;
 						destinationBlue = sourceBlue;
@@ -118,8 +103,6 @@
 		{
 			byte sourceAlpha;
 			byte destinationAlpha, destinationRed, destinationGreen, destinationBlue;
-			byte temp1, temp2, temp3;
-			byte temp4, temp5, temp6;
 
 			byte sourceRed = (byte)((sourceColor >> 16) & 0xFF);
 			byte sourceGreen = (byte)((sourceColor >> 8) & 0xFF);
@@ -142,15 +125,98 @@
 					{
 						continue;
 					}
-
-					temp1 = (byte)((sourceRed * sourceAlpha + 255) >> 8);
-					temp2 = (byte)((sourceGreen * sourceAlpha + 255) >> 8);
-					temp3 = (byte)((sourceBlue * sourceAlpha + 255) >> 8);
 
 					destinationAlpha = (byte)((destinationBuffer[destinationStartIndex + i] >> 24) & 0xFF);
 					destinationRed = (byte)((destinationBuffer[destinationStartIndex + i] >> 16) & 0xFF);
 					destinationGreen = (byte)((destinationBuffer[destinationStartIndex + i] >> 8) & 0xFF);
 					destinationBlue = (byte)((destinationBuffer[destinationStartIndex + i]) & 0xFF);
+
+					if (destinationAlpha != 0)
+					{
+						var bothWeight = (uint)(sourceAlpha * destinationAlpha);
+						var sourceWeight = (uint)(sourceAlpha * (255 - destinationAlpha));
+						var destinationWeight = (uint)(destinationAlpha * (255 - sourceAlpha));
+
+						destinationRed = MultiplyChannel(sourceRed, destinationRed, bothWeight, sourceWeight, destinationWeight);
+						destinationGreen = MultiplyChannel(sourceGreen, destinationGreen, bothWeight, sourceWeight, destinationWeight);
+						destinationBlue = MultiplyChannel(sourceBlue, destinationBlue, bothWeight, sourceWeight, destinationWeight);
+						destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 255) >> 8));
+					}
+					else
+					{
+						destinationRed = sourceRed;
+						destinationGreen = sourceGreen;
+						destinationBlue = sourceBlue;
+						destinationAlpha = sourceAlpha;
+					}
+
+					destinationBuffer[destinationStartIndex + i] = (destinationAlpha << 24) + (destinationRed << 16) + (destinationGreen << 8) + destinationBlue;
+				}
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Mixes one straight colour channel of a packed ARGB pixel as a rounded weighted average of
+		/// source times destination, the source alone and the destination alone. The weights must
+		/// not all be zero and add up to at most 255*255, so the largest numerator, 65025*65025
+		/// plus half the divisor, still fits in a uint.
+		/// </summary>
+		private static byte MultiplyChannel(uint source, uint destination, uint bothWeight, uint sourceWeight, uint destinationWeight)
+		{
+			// Source times destination runs up to 255*255, so the two plain terms are raised by 255
+			// to match it and the divisor carries the same factor.
+			var divisor = 255 * (bothWeight + sourceWeight + destinationWeight);
+			var sum = source * destination * bothWeight + 255 * (source * sourceWeight + destination * destinationWeight);
+
+			// An average never exceeds its largest term, so no cap at 255 is needed. For example,
+			// 200 over 100 gives 78 with both alphas at 255 and 150 with both at 1.
+			return (byte)((sum + divisor / 2) / divisor);
+		}
+
+		/// <summary>
+		/// This is the byte-array form of the multiply blend. Both rows hold 4 bytes per pixel in
+		/// R, G, B, A order, so pixel i starts at startIndex + i*4, while the mask is still indexed
+		/// by i.
+		/// </summary>
+		internal override void JoinTemplate(byte[] destinationBuffer, int destinationStartIndex, int width, byte[] sourceBuffer, int sourceStartIndex, byte[] maskPixelBuffer, int maskStartIndex)
+		{
+			byte sourceAlpha, sourceRed, sourceGreen, sourceBlue;
+			byte destinationAlpha, destinationRed, destinationGreen, destinationBlue;
+			byte temp1, temp2, temp3;
+			byte temp4, temp5, temp6;
+
+			for (var i = 0; i < width; i++)
+			{
+				if (maskPixelBuffer[maskStartIndex + i] != 0)
+				{
+					sourceRed = sourceBuffer[sourceStartIndex + (i * 4)];
+					sourceGreen = sourceBuffer[sourceStartIndex + (i * 4 + 1)];
+					sourceBlue = sourceBuffer[sourceStartIndex + (i * 4 + 2)];
+
+					sourceAlpha = sourceBuffer[sourceStartIndex + (i * 4 + 3)];
+
+					if (maskPixelBuffer[maskStartIndex + i] < 255)
+					{
+						sourceAlpha = (byte)((sourceAlpha * maskPixelBuffer[maskStartIndex + i] + 255) >> 8);
+					}
+
+					if (sourceAlpha == 0)
+					{
+						continue;
+					}
+
+					temp1 = (byte)((sourceRed * sourceAlpha + 255) >> 8);
+					temp2 = (byte)((sourceGreen * sourceAlpha + 255) >> 8);
+					temp3 = (byte)((sourceBlue * sourceAlpha + 255) >> 8);
+
+					// The destination uses the same R, G, B, A byte layout as the source.
+					destinationRed = destinationBuffer[destinationStartIndex + (i * 4)];
+					destinationGreen = destinationBuffer[destinationStartIndex + (i * 4 + 1)];
+					destinationBlue = destinationBuffer[destinationStartIndex + (i * 4 + 2)];
+					destinationAlpha = destinationBuffer[destinationStartIndex + (i * 4 + 3)];
 
 					if (destinationAlpha != 0)
 					{
@@ -177,35 +243,34 @@
 						destinationAlpha = sourceAlpha;
 					}
 
-					destinationBuffer[destinationStartIndex + i] = (destinationAlpha << 24) + (destinationRed << 16) + (destinationGreen << 8) + destinationBlue;
-				}
-			}
-		}
-
-
-
-
-		/// <summary>
-		/// This is the byte-array form of the multiply blend. Both rows hold 4 bytes per pixel in
-		/// R, G, B, A order, so pixel i starts at startIndex + i*4, while the mask is still indexed
-		/// by i.
-		/// </summary>
-		internal override void JoinTemplate(byte[] destinationBuffer, int destinationStartIndex, int width, byte[] sourceBuffer, int sourceStartIndex, byte[] maskPixelBuffer, int maskStartIndex)
-		{
-			byte sourceAlpha, sourceRed, sourceGreen, sourceBlue;
+					destinationBuffer[destinationStartIndex + (i * 4)] = destinationRed;
+					destinationBuffer[destinationStartIndex + (i * 4 + 1)] = destinationGreen;
+					destinationBuffer[destinationStartIndex + (i * 4 + 2)] = destinationBlue;
+					destinationBuffer[destinationStartIndex + (i * 4 + 3)] = destinationAlpha;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blends one packed ARGB colour onto a 4-byte RGBA row. The colour is unpacked by ARGB bit
+		/// position but written back in R, G, B, A byte order.
+		/// </summary>
+		internal override void JoinTemplate(byte[] destinationBuffer, int destinationStartIndex, int width, int sourceColor, byte[] maskPixelBuffer, int maskStartIndex)
+		{
+			byte sourceAlpha;
 			byte destinationAlpha, destinationRed, destinationGreen, destinationBlue;
 			byte temp1, temp2, temp3;
 			byte temp4, temp5, temp6;
 
-			for (var i = 0; i < width; i++)
-			{
-				if (maskPixelBuffer[maskStartIndex + i] != 0)
-				{
-					sourceRed = sourceBuffer[sourceStartIndex + (i * 4)];
-					sourceGreen = sourceBuffer[sourceStartIndex + (i * 4 + 1)];
-					sourceBlue = sourceBuffer[sourceStartIndex + (i * 4 + 2)];
-
-					sourceAlpha = sourceBuffer[sourceStartIndex + (i * 4 + 3)];
+			byte sourceRed = (byte)((sourceColor >> 16) & 0xFF);
+			byte sourceGreen = (byte)((sourceColor >> 8) & 0xFF);
+			byte sourceBlue = (byte)((sourceColor) & 0xFF);
+
+			for (var i = 0; i < width; i++)
+			{
+				if (maskPixelBuffer[maskStartIndex + i] != 0)
+				{
+					sourceAlpha = (byte)((sourceColor >> 24) & 0xFF);
 
 					if (maskPixelBuffer[maskStartIndex + i] < 255)
 					{
@@ -221,7 +286,6 @@
 					temp2 = (byte)((sourceGreen * sourceAlpha + 255) >> 8);
 					temp3 = (byte)((sourceBlue * sourceAlpha + 255) >> 8);
 
-					// The destination uses the same R, G, B, A byte layout as the source.
 					destinationRed = destinationBuffer[destinationStartIndex + (i * 4)];
 					destinationGreen = destinationBuffer[destinationStartIndex + (i * 4 + 1)];
 					destinationBlue = destinationBuffer[destinationStartIndex + (i * 4 + 2)];
@@ -260,79 +324,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Blends one packed ARGB colour onto a 4-byte RGBA row. The colour is unpacked by ARGB bit
-		/// position but written back in R, G, B, A byte order.
-		/// </summary>
-		internal override void JoinTemplate(byte[] destinationBuffer, int destinationStartIndex, int width, int sourceColor, byte[] maskPixelBuffer, int maskStartIndex)
-		{
-			byte sourceAlpha;
-			byte destinationAlpha, destinationRed, destinationGreen, destinationBlue;
-			byte temp1, temp2, temp3;
-			byte temp4, temp5, temp6;
-
-			byte sourceRed = (byte)((sourceColor >> 16) & 0xFF);
-			byte sourceGreen = (byte)((sourceColor >> 8) & 0xFF);
-			byte sourceBlue = (byte)((sourceColor) & 0xFF);
-
-			for (var i = 0; i < width; i++)
-			{
-				if (maskPixelBuffer[maskStartIndex + i] != 0)
-				{
-					sourceAlpha = (byte)((sourceColor >> 24) & 0xFF);
-
-					if (maskPixelBuffer[maskStartIndex + i] < 255)
-					{
-						sourceAlpha = (byte)((sourceAlpha * maskPixelBuffer[maskStartIndex + i] + 255) >> 8);
-					}
-
-					if (sourceAlpha == 0)
-					{
-						continue;
-					}
-
-					temp1 = (byte)((sourceRed * sourceAlpha + 255) >> 8);
-					temp2 = (byte)((sourceGreen * sourceAlpha + 255) >> 8);
-					temp3 = (byte)((sourceBlue * sourceAlpha + 255) >> 8);
-
-					destinationRed = destinationBuffer[destinationStartIndex + (i * 4)];
-					destinationGreen = destinationBuffer[destinationStartIndex + (i * 4 + 1)];
-					destinationBlue = destinationBuffer[destinationStartIndex + (i * 4 + 2)];
-					destinationAlpha = destinationBuffer[destinationStartIndex + (i * 4 + 3)];
-
-					if (destinationAlpha != 0)
-					{
-						temp4 = (byte)((destinationRed * destinationAlpha + 255) >> 8);
-						temp5 = (byte)((destinationGreen * destinationAlpha + 255) >> 8);
-						temp6 = (byte)((destinationBlue * destinationAlpha + 255) >> 8);
-
-						var negativeSourceAlpha = 255 - sourceAlpha;
-						var negativeDestinationAlpha = 255 - destinationAlpha;
-
-						destinationRed = (byte)((temp1 * temp4 + temp1 * negativeDestinationAlpha + temp4 * negativeSourceAlpha + 255) >> 8);
-						destinationGreen = (byte)((temp2 * temp5 + temp2 * negativeDestinationAlpha + temp5 * negativeSourceAlpha + 255) >> 8);
-						destinationBlue = (byte)((temp3 * temp6 + temp3 * negativeDestinationAlpha + temp6 * negativeSourceAlpha + 255) >> 8);
-						destinationAlpha = (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 255) >> 8));
-						destinationRed = (byte)System.Math.Min(255, destinationRed * 255 / destinationAlpha);
-						destinationGreen = (byte)System.Math.Min(255, destinationGreen * 255 / destinationAlpha);
-						destinationBlue = (byte)System.Math.Min(255, destinationBlue * 255 / destinationAlpha);
-					}
-					else
-					{
-						destinationRed = sourceRed;
-						destinationGreen = sourceGreen;
-						destinationBlue = sourceBlue;
-						destinationAlpha = sourceAlpha;
-					}
-
-					destinationBuffer[destinationStartIndex + (i * 4)] = destinationRed;
-					destinationBuffer[destinationStartIndex + (i * 4 + 1)] = destinationGreen;
-					destinationBuffer[destinationStartIndex + (i * 4 + 2)] = destinationBlue;
-					destinationBuffer[destinationStartIndex + (i * 4 + 3)] = destinationAlpha;
-				}
-			}
-		}
-
 
 
 
